The recovery side of the registry import tool has texts for confirming a start, for starting and for a manual cancel, but none for how a recovery ends. A user who restores a file therefore can't be told in recovery wording whether it worked. Please provide success and failure texts for recovery. Languages that have not translated them yet should still show something meaningful rather than an empty message.

The recovery texts follow the operation only up to its beginning. RECOVERY_START_CONFIRMATION_MESSAGE and its title ask the question, RECOVERY_STARTING_MESSAGE announces the work, and RECOVERY_START_MANUALLY_CANCELED covers the user backing out. Nothing in that group says that a recovery has finished or failed, so a screen that wants to report the outcome has to borrow a text from elsewhere or stay silent. The natural gap to fill is a pair of entries, RECOVERY_SUCCESS_MESSAGE and RECOVERY_ERROR_MESSAGE, declared like their neighbours as settable strings that default to string.Empty.

The pair alone is not quite enough. The header comment says that values come from whatever code assigns the setters and that an unassigned entry keeps its empty default. Every language that exists today leaves the new entries unassigned, so reading them directly would give a blank message until each translation catches up. Putting English defaults on the properties would avoid the blank, but it would break the empty-default convention and mix English into other languages. I prefer a small method, GetRecoveryResultMessage, that takes the outcome and falls back to the matching import text, IMPORT_REGISTRY_FILE_SUCCESS_MESSAGE or IMPORT_REGISTRY_FILE_ERROR_MESSAGE. Restoring a registry file is probably an import of a saved file, so that wording should be close enough as a stopgap, in the user's own language.

Take a locale where the import success text is "File imported" and no recovery outcome is assigned. At present there is no recovery entry to ask for; with the method, passing true gives "File imported". Once RECOVERY_SUCCESS_MESSAGE is set to "File restored", the same call gives "File restored". Passing false looks only at the two error texts, so a translated success text can never stand in for a missing failure text, which would be the worst mistake here.

I use string.IsNullOrEmpty because the setters accept null as well as empty text, and both mean there is nothing to display. If the import text is also unassigned, the method returns that value as it is, normally an empty string; inventing a hard-coded sentence at that point would again bypass the locale. The properties remain plain, so code that reads one directly sees exactly what was assigned. MCToolsLocale creates this object with a parameterless constructor, and that keeps working because I add no constructor. Whether the locale is also filled by a serializer still has to be checked, but a method rather than a computed property keeps the fallback from looking like another text to store.

The header comment claims the class has no logic of its own, which stops being true, so it has to mention the fallback and the recovery results. A test should pin down four cases: each outcome with its recovery text assigned, and each outcome with it left empty. A fifth with null assigned explicitly is worth having. The screen that runs the recovery still has to call the method, and the translations still need their two entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the display and message texts for a registry-file import tool as a flat set of settable
  * string properties on top of MCToolLocaleBase. The texts cover storage paths, tag editing, import
- * progress, tab and group captions, execution prompts and recovery prompts. The class has no logic
- * of its own. Values come from whatever code assigns the public setters, and an entry that is
+ * progress, tab and group captions, execution prompts, recovery prompts and recovery results. The
+ * only logic is GetRecoveryResultMessage, which falls back to the import texts when a recovery
+ * result is empty. Values come from whatever code assigns the public setters, and an entry that is
  * never assigned keeps its string.Empty default.
  */
 namespace SybeTia.CLib.Models.Locales.SECTIONS.TOOLS.TOOLS
@@ -58,5 +59,30 @@
         public string RECOVERY_START_CONFIRMATION_TITLE { get; set; } = string.Empty;
         public string RECOVERY_STARTING_MESSAGE { get; set; } = string.Empty;
         public string RECOVERY_START_MANUALLY_CANCELED { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Result texts for a recovery that has ended. Prefer GetRecoveryResultMessage for display,
+        /// since it also covers a language that does not assign these entries yet.
+        /// </summary>
+        public string RECOVERY_SUCCESS_MESSAGE { get; set; } = string.Empty;
+        public string RECOVERY_ERROR_MESSAGE { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gives the text that reports how a recovery ended. When the recovery text for that
+        /// result is null or empty, the import text for the same result is used instead.
+        /// </summary>
+        /// <param name="succeeded">True if the recovery completed, false if it failed.</param>
+        /// <returns>The recovery text, or the matching import text as it was assigned.</returns>
+        public string GetRecoveryResultMessage(bool succeeded)
+        {
+            string recoveryMessage = succeeded ? RECOVERY_SUCCESS_MESSAGE : RECOVERY_ERROR_MESSAGE;
+
+            if (!string.IsNullOrEmpty(recoveryMessage))
+            {
+                return recoveryMessage;
+            }
+
+            return succeeded ? IMPORT_REGISTRY_FILE_SUCCESS_MESSAGE : IMPORT_REGISTRY_FILE_ERROR_MESSAGE;
+        }
     }
 }
